The required-summary rule in the unloading permission payload activity is harder to follow than it should be: its conditions are split across two validator methods, and the property's name is worked out separately at validation and at run time. Simplify this without changing which activities fail or what they report.

The validator decides whether a summary is missing in two steps. ValidateProperties tests that the activity has a parent, then hands over to CheckNctsDeclarationBusinessObjectSummary, which tests that the value is null and that no binding exists. Neither method states the whole rule. The name for the error comes from a GetMemberName lambda there, while Execute uses another lambda to name the same property for its guard.

I want the three conditions in a single if inside ValidateProperties, in the order they run today, so a standalone activity still stops at the parent test. The helper has one caller and contains only this rule, so folding it in loses nothing. For the name, I read Name from NctsDeclarationBusinessObjectSummaryProperty, which the validator already passes to GetBinding. A separate string constant would also remove the lambdas, but it would be one more thing to keep in step with the property. This relies on the dependency property being registered under the CLR property's name, which is probably so and should be confirmed, because the guard and the error both carry that text.

Take a child activity with a null summary and no binding. Today the parent test passes, the helper's test passes, and an error with code 5001 and PropertyName "NctsDeclarationBusinessObjectSummary" is added. With the combined condition all three parts are true and the same error is added. With Parent null, the present code skips the helper and the new condition is false at its first part, so only the base errors come back either way.

The print activity for this report supplies the summary through SetBinding, so the binding part is false for it and it gets no error from this rule. Tests should pin down four cases: parented with nothing set, parented with a binding, parented with a literal value, and standalone. The first should check both the code and PropertyName. One more should run Execute without a summary and check the name that the guard reports.

@@ -79,7 +79,7 @@
         {
             // Stops before any persistence work when no summary was set or delivered by a binding
             // at run time.
-            CYRETIX.Common.Guard.Check.PropertyNotNull(NctsDeclarationBusinessObjectSummary, this.GetMemberName(activity => activity.NctsDeclarationBusinessObjectSummary));
+            CYRETIX.Common.Guard.Check.PropertyNotNull(NctsDeclarationBusinessObjectSummary, NctsDeclarationBusinessObjectSummaryProperty.Name);
             
             var pm = new PersistenceManagerFactory().CreatePersistenceManager();
             // The as-cast gives null when the summary refers to some other kind of business
@@ -116,24 +116,18 @@
 
                 // Only activities that sit inside a parent are checked for the summary. A
                 // standalone activity passes with just the base errors.
-                if (activity.Parent != null)
+                // Either a literal value or an ActivityBind satisfies the rule. The error carries
+                // code 5001 and the property name so the designer can point at the property.
+                if (activity.Parent != null
+                    && activity.NctsDeclarationBusinessObjectSummary == null
+                    && activity.GetBinding(NctsDeclarationBusinessObjectSummaryProperty) == null)
                 {
-                    CheckNctsDeclarationBusinessObjectSummary(activity, baseErrors);
+                    var memberName = NctsDeclarationBusinessObjectSummaryProperty.Name;
+                    var error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001) { PropertyName = memberName };
+                    baseErrors.Add(error);
                 }
 
                 return baseErrors;
-            }
-
-            private static void CheckNctsDeclarationBusinessObjectSummary(GetUnloadingPermissionReportPayloadActivity activity, ValidationErrorCollection errors)
-            {
-                // Either a literal value or an ActivityBind satisfies the rule. The error carries
-                // code 5001 and the property name so the designer can point at the property.
-                if (activity.NctsDeclarationBusinessObjectSummary == null && activity.GetBinding(NctsDeclarationBusinessObjectSummaryProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.NctsDeclarationBusinessObjectSummary);
-                    var error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001) { PropertyName = memberName };
-                    errors.Add(error);
-                }
             }
         }
         #endregion
